When a browse point service has no node presentation facet, the node of its compositor shows nothing for that service. It is taken up and then silently passed over, so the node falls back to the generic look of the compositor type even when the service's own type carries descriptive attributes. Such a service should be presented by the attributes of its type. Existing facets must keep precedence over this, the compositor's own presentation must still come last, and several services of one type should count once. Code holding the node presentation should also be able to read which service types are shown in this way.

The constructor asks FacetProvider for an INodePresentation facet of each service it takes up. If there is one, it goes into the composite through Add. If there is none, the loop simply moves on, and the comment there says so openly: the service stays in the set but adds nothing. After the loop comes one AttributeBasedNodePresentation for typeof(BrowsePointServiceCompositor).

The consequence shows most clearly with a compositor that holds a single service without a facet. The composite then contains exactly one entry, the one for the compositor type. Whatever the service's class says about itself through attributes never reaches the node. Two compositors with quite different services of that kind end up with the same single entry, which is poor for a node that is meant to stand for those services.

The means to do better is already in the constructor. The compositor is presented by handing its type to AttributeBasedNodePresentation, and nothing in that call is special to the compositor. The same construction with browsePointService.GetType() gives a service a presentation from its own type. I prefer that to composing a text from the type name, because it keeps to the one source of attribute data used here, and it needs no rule of my own about what a readable name is.

Order is the delicate part. CompositeNodePresentation probably lets earlier entries win over later ones, or at least treats them in sequence; the care taken to add the compositor type last suggests as much. If I added the type presentation on the spot inside the loop, a service without a facet at the front would get ahead of the facet of a later service and could change a node that looks right today. So inside the loop I only note the type, and the noted types are added once all facets are in. The compositor type still follows after that.

Take a compositor with service A, which has a facet, and service B, which has none. Today the composite receives A's facet and then the compositor type. With the change it receives A's facet, the presentation for B's type, and then the compositor type. Now turn the order round and use two instances of B's class before A. Today the result is again A's facet and the compositor type. Afterwards it is A's facet, one presentation for B's type, and the compositor type, so A's facet stays in front although A is the last service.

The second example also shows why types are noted once. Attributes belong to the type, so two instances of one class would yield two equal presentations, and a composite that joins its parts could show the same text twice. A plain list with a Contains check is enough, since a compositor probably holds only a handful of services, and it keeps the types in service order, which a bare hash set does not promise. One more type has to be kept out: if a nested service is itself a BrowsePointServiceCompositor and has no facet, its type would be noted and then added again at the end. I leave that type out when noting, because the constructor presents it anyway.

The shared set needs no new treatment. As the parameter's documentation says, a service already contained in it is not added, and that has to hold for the type-based presentation as well: such a service is dealt with elsewhere and must not come back here through its type. Noting happens only after the facet lookup has returned null, so a skipped service never gets that far. The fact that a service without a facet still lands in the set stood only in the loop comment that I am replacing, so I move it into the parameter's documentation, where someone passing the set will read it.

I also want the noted types to be readable from outside. Otherwise the only way to learn that a service lacks a facet is to repeat the lookup through FacetProvider or to guess from the look of the node. A read-only list, FallbackServiceTypeList, serves this. It is filled during construction only, so it does not change under a reader, and it is empty when every service taken up has a facet. In that case the composite gets the same entries in the same order as now.

One thing still has to be checked: how AttributeBasedNodePresentation behaves for a type with no presentation attributes at all. It probably yields nothing for the missing values, and the composite then moves on to the compositor type, which would give today's look. If it insists on an attribute instead, that would need an answer before this goes in.

Tests should pin the list for the mixed case, for two services of one class, and for a compositor whose services all have facets, where it is empty. A service that is already in the passed set should leave no type in the list. The order deserves its own case: a service without a facet placed before one with a facet, checking that the facet still takes precedence in what the node presents.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
@@ -20,12 +21,20 @@
 
 #region Construction
 
+/// <summary>
+/// Composes the presentation from these parts, in this order: the <see cref="INodePresentation"/>
+/// facets of the services, the attributes of the types of those services that have no such facet,
+/// and the attributes of the compositor type itself.
+/// </summary>
+/// 
+
 /// <param name="browsePointServiceCompositor">
 /// </param>
 /// 
 /// <param name="addedBrowsePointServiceSet">
 /// The set of browse point services already added. A service will not be added if it is already
-/// contained in this set.
+/// contained in this set. Every service taken up by this instance is added to the set, whether or
+/// not it has a facet.
 /// </param>
 
 #endregion
@@ -43,17 +52,20 @@
             continue;
         var objectFacet = FacetProvider.GetObjectFacet<INodePresentation>(browsePointService,
             "{A1DB0591-3E22-43A2-A072-2B76C04BE0C0}", addedBrowsePointServiceSet);
-        // A service without an INodePresentation facet stays in the set but adds nothing to this
-        // composite.
         if (objectFacet != null)
         {
             Add(objectFacet);
             continue;
         }
+        // A service without an INodePresentation facet is presented by the attributes of its type.
+        // The type is only noted here, so that the facets of all services come first.
+        NoteFallbackServiceType(browsePointService);
     }
 
+    AddFallbackNodePresentations();
+
     // The attribute-based presentation of the compositor type itself is always added last, after
-    // those of its services.
+    // those of its services and of their types.
     Add(new AttributeBasedNodePresentation(new[] { typeof(BrowsePointServiceCompositor) }));
 }
 
@@ -67,6 +79,32 @@
 [NotNull]
 public IFacetProvider<INodePresentation> FacetProvider { get; } = new AttributeBasedFacetProvider<INodePresentation>();
 
+#region Type Fallback
+
+/// <summary>
+/// Notes the type of a service that has no facet. Each type is noted only once.
+/// </summary>
+
+#endregion
+private void NoteFallbackServiceType([NotNull] IBrowsePointService browsePointService)
+{
+    var serviceType = browsePointService.GetType();
+    // The compositor type is presented by the constructor in any case.
+    if (serviceType == typeof(BrowsePointServiceCompositor))
+        return;
+    if (! _fallbackServiceTypeList.Contains(serviceType))
+        _fallbackServiceTypeList.Add(serviceType);
+}
+
+/// <summary>
+/// Adds an attribute-based presentation for each noted service type.
+/// </summary>
+private void AddFallbackNodePresentations()
+{
+    foreach (var serviceType in _fallbackServiceTypeList)
+        Add(new AttributeBasedNodePresentation(new[] { serviceType }));
+}
+
 #region Data Part
 
 /// <summary>
@@ -76,6 +114,16 @@
 #endregion
 [NotNull, ElementsNotNull]
 public BrowsePointServiceCompositor BrowsePointServiceCompositor { get; }
+
+/// <summary>
+/// The types of the services that are presented by the attributes of their type, because they have
+/// no <see cref="INodePresentation"/> facet. Contains each type once, in the order of the services.
+/// </summary>
+[NotNull, ElementsNotNull]
+public IReadOnlyList<Type> FallbackServiceTypeList => _fallbackServiceTypeList;
+
+[NotNull, ElementsNotNull]
+private readonly List<Type> _fallbackServiceTypeList = new List<Type>();
 
 #region Invariants
 
